Internet radio captures always land in the general recording save folder, or in the temp folder when that setting is empty. Users who record radio alongside PC sound have no way to keep the two apart. Radio captures should be able to go to a folder of their own, stored with the other options. When no radio folder is set, radio should keep today's behaviour.

When CMD_RADIO_PLAY arrives, SendCommand2 reads GetSaveFolder() at once. The queued RadioStart then gets Path.Combine of that folder, or of strTempFolder when the folder is empty, with "Radio_" plus a timestamp. There is one folder setting for everything, so radio captures and ordinary recordings always share a directory. The only way to move radio files is to move every recording with them. The gap is simply that no second folder option exists.

I want the new setting to follow the SaveFolder pair closely. The new GetRadioFolder returns the stored "RadioFolder" value or an empty string. The new SetRadioFolder stores it. Unlike SetSaveFolder, an empty folder, like a null one, is passed to SetOption as null. That removes the key, so clearing the setting does not leave a blank o element in the options file. The stored format stays the same: it is one more k/v pair, and older builds ignore it because LoadOption reads every o element into the dictionary generically.

The fallback order belongs in one private helper, GetRadioTargetFolder, so the command case stays short. It returns the radio folder if set, then the save folder if set, then strTempFolder. I keep the lookup at command-arrival time, as it is now, so the existing comment about when the folder is read stays true. I only extend that comment with the new order. I could instead pass an extra folder through the command's wParam, but wParam already carries the play mode. The program also hands options to the engine rather than per command, so an option is the consistent place for it.

Here are two examples with the url and mode left aside. Suppose SaveFolder is "D:\Music\Rec" and there is no RadioFolder. Today the capture base is "D:\Music\Rec\Radio_20240101_120000", and after the change it is the same. Now suppose RadioFolder is "D:\Radio" as well. Today the radio folder is ignored and the base is still under "D:\Music\Rec". Afterwards it is "D:\Radio\Radio_20240101_120000". With both settings empty, both versions fall back to strTempFolder. Calling SetRadioFolder("") after a folder was set returns radio to following SaveFolder. The next SaveOption then drops the key.

Edge cases are few. A RadioFolder that does not exist is handled like a missing SaveFolder is today, by whatever RadioStart does with the path, probably creating or failing there. I do not add directory creation here, because the save-folder path does not do it either. A test should pin three cases: no RadioFolder means the base path equals today's; a set RadioFolder wins over SaveFolder; and clearing it removes "RadioFolder" from GetOption and from the saved file. The Preference window will need a control for the folder, but that belongs in the UI layer, not the engine.

@@ -169,11 +169,11 @@
                     {
                         string strUrl = TakeString(lParam);
                         eRadioPlayState mode = (eRadioPlayState)(int)wParam;
-                        // The save folder is read when the command arrives, but the timestamp in
-                        // the name is taken when the queued action runs; an empty folder setting
-                        // sends radio files to the temp folder.
-                        string strFolder = GetSaveFolder();
-                        Post(() => RadioStart(0, strUrl, mode, Path.Combine(strFolder.Length > 0 ? strFolder : strTempFolder, "Radio_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")), null));
+                        // The target folder is read when the command arrives, but the timestamp in
+                        // the name is taken when the queued action runs; the radio folder is used
+                        // when set, then the save folder, then the temp folder.
+                        string strFolder = GetRadioTargetFolder();
+                        Post(() => RadioStart(0, strUrl, mode, Path.Combine(strFolder, "Radio_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")), null));
                     }
                     break;
                 case CONTROLLER_COMMAND.CMD_RADIO_PAUSE: Post(() => RadioPause(0)); break;
@@ -228,6 +228,24 @@
 
         public string GetSaveFolder() { return GetOption("SaveFolder") ?? ""; }
         public void SetSaveFolder(string folder) { SetOption("SaveFolder", folder); }
+
+        /// <summary>
+        /// A separate folder for radio captures; empty means radio follows the save folder.
+        /// Clearing it removes the key, so the saved file keeps no empty entry.
+        /// </summary>
+        public string GetRadioFolder() { return GetOption("RadioFolder") ?? ""; }
+        public void SetRadioFolder(string folder) { SetOption("RadioFolder", string.IsNullOrEmpty(folder) ? null : folder); }
+
+        /// <summary>
+        /// The radio folder when set, otherwise the save folder, otherwise the temp folder.
+        /// </summary>
+        string GetRadioTargetFolder()
+        {
+            string strFolder = GetRadioFolder();
+            if (strFolder.Length == 0)
+                strFolder = GetSaveFolder();
+            return strFolder.Length > 0 ? strFolder : strTempFolder;
+        }
 
         /// <summary>
         /// Falls back to the documents folder when the music folder path comes back empty.
